Several helpers in the model extensions spell out the same decision more than once. Both ChangeType overloads carry their own copy of the Nullable rule, the key property lookup asks its cache twice on a hit and splits its result over three returns, and each of the four model state and sync GUID accessors tests for IModelExt and then casts again. A rule kept in two copies can drift apart unnoticed. Please simplify this so that each decision is made once. Signatures, results, defaults and exceptions must stay as they are for every existing caller.

The clearest duplication is in the two ChangeType methods. The generic one takes typeof(T), checks whether it is a constructed Nullable<>, returns default(T) for a null value, unwraps the type and calls Convert.ChangeType. The other does the same with a Type argument, returning null instead of default(T) and working on a copy called conversion1. It is one rule written twice, and nothing ties the copies together. If someone later adjusts one of them, the other silently keeps the old behaviour.

The two differ only in how the result is typed, so one can rest on the other. The object-returning overload is the natural home for the rule, because a Type known at run time cannot easily be turned into a type argument, while typeof(T) is always at hand in the generic method. So I let ChangeType<T> call ChangeType(value, typeof(T)) and cast the result to T.

The case to check is null. For a Nullable target the shared method returns a null object, and casting a null object to int? gives an empty int?, which is exactly what default(T) is there. For a plain int target the cast is never reached with null, since Convert.ChangeType itself refuses to convert null to a value type and throws InvalidCastException, as it does today. For string, Convert.ChangeType returns null, and casting that to string is harmless.

With values: ChangeType<int?>("5") now sees a Nullable type, finds the value is not null, swaps the target to int and casts the converted 5 to int?. Afterwards the same steps run in the object overload, which hands back a boxed 5, and the generic method unboxes it to int? with the value 5. ChangeType<int?>(null) yields null both ways, and ChangeType<int>(null) throws both ways. The existing comment describes precisely these three examples, so I keep its content and add only that the rule sits in the overload below.

Overload resolution deserves a glance because both methods share a name. The generic one has a single parameter, the other has two, so a call with a value and a Type can only bind to the second. There is no risk of the generic method calling itself. The public signatures do not move, including the this modifier on the object overload.

I consider replacing the whole Nullable test with Nullable.GetUnderlyingType(conversion) and a fallback to conversion when that gives null. It is shorter, but not quite equal. For the open type typeof(Nullable<>) and a null value, the present test matches and returns null, whereas the shortcut falls back to the open type and Convert.ChangeType throws. A null Type also fails today with NullReferenceException at IsGenericType, and the shortcut makes that an ArgumentNullException. These are odd inputs, but the point is to keep behaviour, so the condition stays as written. I only drop the conversion1 copy and reuse the parameter, which is local to the method anyway.

The summary on the object overload calls it a counterpart of the generic method. Once the generic method delegates, that undersells it, so I reword the summary to say it holds the rule for both overloads, and to mention the unwrapping step.

GetKeyProperty is the second spot. On a hit it calls ContainsKey and then reads the indexer, which is two lookups for one question. On a miss it goes into an else block, scans the public properties for KeyAttribute, stores and returns a match from inside a nested if, and otherwise falls out to a separate return null. TryGetValue answers the first question in one step. After that the method can run flat: scan, store if something was found, return whatever the scan gave.

Take a type whose Id property carries [Key]. Today the first call misses, scans, stores Id and returns it, and the second call finds the type with ContainsKey and fetches Id through the indexer. With TryGetValue the first call behaves the same and the second gets Id from a single lookup. For a type with no such property, FirstOrDefault gives null, nothing is stored, and null comes back, now through the final return instead of its own line. A null type still raises ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

It is tempting to store the null result as well, so that types without a key are not scanned again. I leave that out, because it changes what the cache holds and goes beyond simplifying. The order of the scan and the inherit: false argument also stay, so a type with several marked properties keeps resolving to the same one. This matters because DataMapping asks CacheableExtension.GetKeyPropertyName for key column names in several places, and that name probably comes from this lookup.

The four accessors are the smallest repetition, but the most frequent. Each writes if (model is IModelExt) and then casts model to IModelExt again to reach the member. A single as conversion into a local answers both questions. The two getters still fall through to ModelState.Unchange and Guid.Empty when the model does not implement the interface, and the setters still do nothing. A null model gives false for is and null for as, so it too ends up at the same default or at the same silent no-op.

I think about one shared helper that takes a delegate for the read or write and a fallback value. For accessors of this size it costs more to read than it saves, and it allocates or caches delegates for what is a plain property access. A pattern variable in the is expression would be neater still, but it needs C# 7, and the language level of the project would have to be checked first. The as form compiles on any version, so I choose that.

Tests should pin equivalence rather than anything new. For conversion: both overloads with "5" and null against int?, null against int expecting InvalidCastException, and the object overload with typeof(Nullable<>) and null expecting null. For the lookup: a type with [Key] asked twice and returning the same property, and a type without one returning null both times. For the accessors: a model that implements IModelExt round-trips a state and a GUID, while one that does not reports Unchange and Guid.Empty even after the setters are called. All of these should hold before and after, which is the best sign that only the structure moves.

@@ -23,8 +23,9 @@
     {
         public static ModelState GetModelState(this IModel model)
         {
-            if (model is IModelExt)
-                return ((IModelExt)model).ModelState;
+            var modelExt = model as IModelExt;
+            if (modelExt != null)
+                return modelExt.ModelState;
             // Models outside IModelExt always report Unchange, and the matching setter below does
             // nothing for them.
             return ModelState.Unchange;
@@ -32,21 +33,24 @@
 
         public static void SetModelState(this IModel model, ModelState state)
         {
-            if (model is IModelExt)
-                ((IModelExt)model).ModelState = state;
+            var modelExt = model as IModelExt;
+            if (modelExt != null)
+                modelExt.ModelState = state;
         }
 
         public static Guid GetSyncGuid(this IModel model)
         {
-            if (model is IModelExt)
-                return ((IModelExt)model).SyncGuid;
+            var modelExt = model as IModelExt;
+            if (modelExt != null)
+                return modelExt.SyncGuid;
             return Guid.Empty;
         }
 
         public static void SetSyncGuid(this IModel model, Guid syncGuid)
         {
-            if (model is IModelExt)
-                ((IModelExt)model).SyncGuid = syncGuid;
+            var modelExt = model as IModelExt;
+            if (modelExt != null)
+                modelExt.SyncGuid = syncGuid;
         }
     }
 
@@ -68,23 +72,17 @@
 
         public static PropertyInfo GetKeyProperty(this Type type)
         {
-            if (keyProperties.ContainsKey(type))
-            {
-                return keyProperties[type];
-            }
-            else
-            {
-                // Takes the first public property that carries KeyAttribute directly (inherit:
-                // false). If several properties are marked, which one wins depends on the order
-                // GetProperties returns them in.
-                var keyProperty = type.GetProperties().FirstOrDefault(o => o.GetCustomAttributes(typeof(KeyAttribute), false).Any());
-                if (keyProperty != null)
-                {
-                    keyProperties[type] = keyProperty;
-                    return keyProperty;
-                }
-            }
-            return null;
+            PropertyInfo keyProperty;
+            if (keyProperties.TryGetValue(type, out keyProperty))
+                return keyProperty;
+
+            // Takes the first public property that carries KeyAttribute directly (inherit:
+            // false). If several properties are marked, which one wins depends on the order
+            // GetProperties returns them in.
+            keyProperty = type.GetProperties().FirstOrDefault(o => o.GetCustomAttributes(typeof(KeyAttribute), false).Any());
+            if (keyProperty != null)
+                keyProperties[type] = keyProperty;
+            return keyProperty;
         }
 
         public static object GetKey<T>(this T sourceModel)
@@ -102,33 +100,27 @@
     {
         public static T ChangeType<T>(object value)
         {
-            var conversion = typeof(T);
+            // The Nullable rule lives in the overload below; this one only types the result.
             // Example: ChangeType<int?>("5") unwraps int? to int and returns 5, and
             // ChangeType<int?>(null) returns null. ChangeType<int>(null) reaches
             // Convert.ChangeType and throws.
-            if (conversion.IsGenericType && conversion.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-            {               
-                if (value == null)
-                    return default(T);                
-                conversion = Nullable.GetUnderlyingType(conversion);
-            }
-            return (T)Convert.ChangeType(value, conversion);
+            return (T)ChangeType(value, typeof(T));
         }
 
         /// <summary>
-        /// Object-returning counterpart of ChangeType&lt;T&gt;: a Nullable target with null input
-        /// returns null, and every other target goes straight to Convert.ChangeType.
+        /// Holds the conversion rule for both overloads: a Nullable target returns null for null
+        /// input and is otherwise unwrapped to its underlying type before Convert.ChangeType is
+        /// called. Every other target goes straight to Convert.ChangeType.
         /// </summary>
         public static object ChangeType(this object value, Type conversion)
         {
-            var conversion1 = conversion;
-            if (conversion1.IsGenericType && conversion1.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            if (conversion.IsGenericType && conversion.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
                 if (value == null)
                     return null;
-                conversion1 = Nullable.GetUnderlyingType(conversion1);
+                conversion = Nullable.GetUnderlyingType(conversion);
             }
-            return Convert.ChangeType(value, conversion1);
+            return Convert.ChangeType(value, conversion);
         }
 
     }
